One test in the squad suite walks a single kitten through everything: team changes, feeding, bread, renaming, the rarity upgrade and a restart. The first check that fails ends the run, so a fault in feeding hides whether renaming or saving still works. Each squad action should be checked by itself on a fresh game, with survival across a restart still covered as its own case. No current check may be lost. It should also be pinned that trying to spend treats while their region is locked costs nothing and leaves the kitten's rarity alone.

The long test is a chain. It moves Mittens out of the team and back, sets Ginger to 1 hit point and feeds it, equips bread through the inventory, renames the kitten in the details screen, tries to spend treats before and after unlocking location 25, and finally pauses and restarts. Each link is a reasonable check. The trouble is that they all share one method and one pair of kittens.

In xUnit a failed assertion throws, and the rest of the method does not run. If feeding took two food instead of one, the comparison of food - 1 with player.Food would fail, and nothing would be learned about bread, renaming, treats or saving. The method name lists five things, so the name in the test report doesn't say which of them broke either.

The cure is one test per action, each starting from a new game. I could instead keep the chain and attach messages to the assertions, but messages only improve the first failure; the later checks would still be skipped. Separate tests let every action report its own result, and the names can say what is expected.

The restart part can't simply be cut loose, because it relies on the state the earlier steps leave behind. It expects the name Tom, an uncommon rarity, Pepper Roll and a team of two after loading. So it needs a test that performs those changes in a row and then pauses and restarts. That test does repeat actions, but it has its own question: not whether an action works, but whether its result is saved.

Equipping bread, opening the details and renaming are then needed in more than one test, and each is several calls with waits in between. I put them in small helpers next to CellOf, written as the file already writes its setup steps. A further helper opens the squad for a new player and hands back the only kitten. The assertions stay in the tests, so the helpers only act and a reader still sees in each test what it claims.

Opening the details needs a little care. The long test takes the top screen straight after ShowKittenInfo and a half-second run, while the empty-team test calls CloseTutorials first, after unlocking location 25. Probably a bubble appears only in that second situation. The shared helper always calls CloseTutorials, whose loop runs only while a tutorial or a level popup is on top, so with neither on top it does nothing. That gives both tests the same safe route to the details.

The team test keeps Mittens, since removing and re-adding needs a second kitten, and its label check for 2/40 depends on having two. Feeding, bread, renaming and the treat test need only Ginger, so they start from the new player's single kitten. That shortens their setup and removes a dependency on rows they never touch. CellOf finds the row by the kitten it holds, so a one-row table is no special case for it.

There is one hidden coupling I don't want to disturb. The upgrade notice is expected to say attack goes from 1 to 2, and in the long test Ginger already carries bread when that is checked. Bread could have a bearing on the attack figure, and these lines don't settle it. So the treat test equips the bread before opening the details, and the expected text is checked in the same condition as today. Renaming has no such bearing on the notice, so the treat test leaves it out.

Splitting also exposes a soft spot in the locked case. With ten treats and location 25 locked, SpendTreats should show kPlayToUnlock. Today only that message is checked before the popup is closed and the location unlocked. Suppose the locked call also took the treats: the count would go from 10 to 0, the message check would still pass, and the next SpendTreats would run with nothing to spend.

The empty-team test shows what that leads to: with the location unlocked and no treats, the treat-region popup opens. The long test would then look for the upgrade popup, probably get nothing back, and break while reading its labels, a step away from the real fault. With a check that Treat1 is still 10 right after the locked message, the same fault fails at once, with 10 expected and 0 found. A check that the rarity is still common covers the sibling fault, an upgrade granted too early.

Both new expectations follow from what is already asserted. After the unlock the same ten treats pay for the upgrade and the count ends at 0, and the notice reads from common to uncommon, so the locked call can't have changed either. On the far side of the upgrade I also check the live rarity, where the long test reads it only after loading. If it is wrong before saving, the treat test says so, and the restart test is left to speak for the save. The kitten's own name gets the same treatment: after renaming, both the label and ginger.Name must be Tom.

For the restart test I keep the order of the long one: remove and re-add Mittens, equip, open the details, rename, then upgrade. The locked attempt isn't needed there, so the location is unlocked before the only SpendTreats call, though still after the details are open, as now. The two-second run after the call stays, because the pause follows soon after. Raising Ginger to full health, pausing and all the checks after loading remain as they are. Feeding drops out of this path, since the hit points are set to the maximum before the save anyway.

The cost is more games started per run: six squad tests where the long one used a single start, plus the empty-team test as before. I accept that, because independence is the point, and I don't know the time a start takes. The tests rely on GameHarness.Start giving a clean new player even after another test has saved; the suite already depends on that with two tests in no fixed order, but it is worth confirming by running the restart test before the others.

The opening comment says the first test checks the restart, which stops being true, so it has to describe the new arrangement. In the empty-team test the details are opened through the same helper, and its checks keep their meaning: no treats, the treat-region popup, rarity still common. What the suite should pin down in the end is that each action can fail alone, and that a save fault shows up only in the restart test when the actions themselves are sound.

@@ -3,8 +3,8 @@
  * out of the team, feeding, equipping bread, renaming, and spending treats on a rarity upgrade.
  * ReachRegion and OpenSquad both end in CloseTutorials, so each step starts with no tutorial or
  * level popup on top. CellOf finds a kitten's row by the kitten its cell holds, so lookups do not
- * depend on row order. The first test also checks that these changes are still there after a
- * restart.
+ * depend on row order. Each change has a test of its own on a fresh game; one more test makes the
+ * lasting changes in a row and checks that they are still there after a restart.
  */
 using System.Linq;
 using UnityEngine.UI;
@@ -48,8 +48,41 @@
 		return table.GetComponentsInChildren<BKSquadKittenCell>().First(c => GameHarness.Field<BKKitten>(c, "Kitten") == kitten);
 	}
 
-	[Fact]
-	public void TheSquadChangesTheTeamFeedsEquipsRenamesAndUpgradesAKitten() {
+	// The squad of a new player, whose only kitten, Ginger, is returned.
+	static BKKitten OpenSquadWithGinger() {
+		ReachRegion();
+		var ginger = GameHarness.Player.KittensArray.Single();
+		OpenSquad();
+		return ginger;
+	}
+
+	// Ok in the inventory equips the bread the new player starts with.
+	static void EquipStartingBread(BKKitten kitten) {
+		CellOf(kitten).BreadKitten();
+		GameHarness.Run(0.5f);
+		GameHarness.Top<BKInventoryVC>().Ok();
+		GameHarness.Run(0.5f);
+	}
+
+	static BKCatDetailsVC OpenDetails(BKKitten kitten) {
+		CellOf(kitten).ShowKittenInfo();
+		GameHarness.Run(0.5f);
+		CloseTutorials();
+		return GameHarness.Top<BKCatDetailsVC>();
+	}
+
+	// The name is written into the input field's Text before Ok.
+	static void Rename(BKCatDetailsVC details, string name) {
+		details.Rename();
+		GameHarness.Run(0.5f);
+		var rename = GameHarness.Top<BKKittenRenameVC>();
+		GameHarness.Field<Text>(rename, "NameInputFieldText").text = name;
+		rename.Ok();
+		GameHarness.Run(0.5f);
+	}
+
+	[Fact]
+	public void RemovingAndAddingAKittenChangesTheTeam() {
 		ReachRegion();
 		var player = GameHarness.Player;
 		var ginger = player.KittensArray.Single();
@@ -64,7 +97,12 @@
 		Assert.Equal(new[] { ginger }, player.Team.Kittens);
 		CellOf(mittens).AddToTeam();
 		Assert.Equal(new[] { ginger, mittens }, player.Team.Kittens);
-
+	}
+
+	[Fact]
+	public void FeedingAKittenCostsOneFoodAndHealsIt() {
+		var ginger = OpenSquadWithGinger();
+		var player = GameHarness.Player;
 		ginger.HitPoints = 1;
 		var food = player.Food;
 		// From 1 HP, one feeding costs exactly one food and raises Ginger above half of
@@ -73,29 +111,32 @@
 		GameHarness.Run(1.5f);
 		Assert.Equal(food - 1, player.Food);
 		Assert.True(ginger.HitPoints > ginger.MaxHitPoints / 2);
-
-		// the new player's bread, from the inventory
-		CellOf(ginger).BreadKitten();
-		GameHarness.Run(0.5f);
-		// Ok in the inventory equips the bread the new player starts with.
-		GameHarness.Top<BKInventoryVC>().Ok();
-		GameHarness.Run(0.5f);
+	}
+
+	[Fact]
+	public void BreadFromTheInventoryIsEquippedAndShownInTheRow() {
+		var ginger = OpenSquadWithGinger();
+		EquipStartingBread(ginger);
 		Assert.Equal("Pepper Roll", ginger.EquippedBread.Definition.Name);
 		Assert.True(GameHarness.Field<BKSprite>(CellOf(ginger), "BreadImageView").Visible);
-
-		CellOf(ginger).ShowKittenInfo();
-		GameHarness.Run(0.5f);
-		var details = GameHarness.Top<BKCatDetailsVC>();
-		details.Rename();
-		GameHarness.Run(0.5f);
-		var rename = GameHarness.Top<BKKittenRenameVC>();
-		// The name is written into the input field's Text before Ok, and the details screen's
-		// label then shows it.
-		GameHarness.Field<Text>(rename, "NameInputFieldText").text = "Tom";
-		rename.Ok();
-		GameHarness.Run(0.5f);
+	}
+
+	[Fact]
+	public void ARenamedKittenShowsItsNewNameInTheDetails() {
+		var ginger = OpenSquadWithGinger();
+		var details = OpenDetails(ginger);
+		Rename(details, "Tom");
 		Assert.Equal("Tom", GameHarness.Field<BFUILabel>(details, "NameLabel").Text);
-
+		Assert.Equal("Tom", ginger.Name);
+	}
+
+	[Fact]
+	public void TreatsUpgradeAKittenOnlyOnceTheirRegionIsUnlocked() {
+		var ginger = OpenSquadWithGinger();
+		var player = GameHarness.Player;
+		// The attack values below are those of a kitten that carries the starting bread.
+		EquipStartingBread(ginger);
+		var details = OpenDetails(ginger);
 		player.AddTreat1(10);
 		// While location 25 is still locked, spending the ten treats shows kPlayToUnlock; after
 		// the unlock the same call upgrades Ginger from common to uncommon and attack from 1 to 2,
@@ -104,6 +145,9 @@
 		GameHarness.Run(0.5f);
 		Assert.Equal(Language.Get("kPlayToUnlock"), GameHarness.Top<BKGenericNotificationPopupVC>().Text);
 		GameHarness.Top<BKGenericNotificationPopupVC>().Close();
+		// The refused attempt costs no treats and changes no rarity.
+		Assert.Equal(10u, player.Treat1);
+		Assert.Equal(BKKittenRarity.BKKittenRarityType.KBKKittenRarity_common, ginger.Rarity.RarityType);
 		player.UnlockLocation(BFGameObjectDef.DefinitionWithCode<BKLocationDef>(25));
 		details.SpendTreats();
 		GameHarness.Run(2f);
@@ -111,6 +155,26 @@
 		Assert.Contains(Language.Get("kRarityCommon") + " -> " + Language.Get("kRarityUncommon"), notice);
 		Assert.Contains(Language.Get("kCatDetailsAttack") + ":1 -> 2", notice);
 		Assert.Equal(0u, player.Treat1);
+		Assert.Equal(BKKittenRarity.BKKittenRarityType.KBKKittenRarity_uncommon, ginger.Rarity.RarityType);
+	}
+
+	[Fact]
+	public void TeamBreadNameAndUpgradeSurviveARestart() {
+		ReachRegion();
+		var player = GameHarness.Player;
+		var ginger = player.KittensArray.Single();
+		var mittens = new BKKitten(BFGameObjectDef.DefinitionWithCode<BKKittenDef>(2));
+		player.AddKitten(mittens);
+		OpenSquad();
+		CellOf(mittens).RemoveFromTeam();
+		CellOf(mittens).AddToTeam();
+		EquipStartingBread(ginger);
+		var details = OpenDetails(ginger);
+		Rename(details, "Tom");
+		player.AddTreat1(10);
+		player.UnlockLocation(BFGameObjectDef.DefinitionWithCode<BKLocationDef>(25));
+		details.SpendTreats();
+		GameHarness.Run(2f);
 
 		// At full health, above the HP it had before the upgrade, when the game is saved.
 		ginger.HitPoints = ginger.MaxHitPoints;
@@ -155,12 +219,10 @@
 		GameHarness.Run(0.5f);
 
 		player.UnlockLocation(BFGameObjectDef.DefinitionWithCode<BKLocationDef>(25));
-		CellOf(ginger).ShowKittenInfo();
-		GameHarness.Run(0.5f);
-		CloseTutorials();
+		var details = OpenDetails(ginger);
 		// With location 25 unlocked but no treats, SpendTreats opens the treat-region popup and
 		// the rarity stays common.
-		GameHarness.Top<BKCatDetailsVC>().SpendTreats();
+		details.SpendTreats();
 		GameHarness.Run(0.5f);
 		Assert.NotNull(GameHarness.Top<BKTreatRegionPopupVC>());
 		Assert.Equal(BKKittenRarity.BKKittenRarityType.KBKKittenRarity_common, ginger.Rarity.RarityType);
